The broken-image check only looks at img elements. A page's favicon, declared as a link with rel="icon", rel="shortcut icon" or rel="apple-touch-icon", is never fetched by any of the checks, because the stylesheet check only takes links whose rel is exactly "stylesheet". A missing favicon therefore goes unreported, although it is an image every browser requests. When image checking is enabled, icon links should be checked as well, whatever the capitalisation of rel. They should be counted, cached and reported just as img elements are today.

The image check selects nodes with the XPath "//img" and reads every address from node.Attributes["src"]. Any other element that points at an image file never reaches the download step. Favicon declarations are link elements. The only link query in this method is the stylesheet one, and it compares rel to the exact string 'stylesheet', so a link with rel="icon" is not selected by either block. If the favicon is missing on the server, the page gets no report at all, even though it is one of the most common broken resources.

The natural home for this is the image block, not a new block. A favicon is an image. Reporting it as "Image download error" and logging it as "Checking image at ..." is accurate. There is also no separate setting to switch it on. Adding one would mean a new entry in the settings store, and that is not something I want to change for this. Users who turn on CheckForBrokenImages expect images to be checked, and an icon link falls under that.

The one real difference is the attribute. An img keeps its address in src, but a link keeps it in href. Inside the loop I take attributeName as "href" when node.Name is "link" and "src" otherwise. HtmlAgilityPack reports element names in lower case, so comparing to "link" is enough. Everything in the image block that read node.Attributes["src"] now reads node.Attributes[attributeName]. That covers the length check, the protocol-relative prefix, the absolute-Uri probe, the assignment to src and the makeSureLinkIsCrawlable call. The local variable src keeps its name, since the catch block and the cache lookup already use it as the resolved address.

For the selection I keep "//img" and take its union with link elements whose rel contains the token icon or apple-touch-icon. Rel is a space-separated token list, and old pages often write "Shortcut Icon" with capitals. A plain equality test like the stylesheet one would miss exactly the cases I care about. So I lower the rel value with XPath translate, normalise its whitespace and wrap it in spaces. Then I test whether the result contains " icon " or " apple-touch-icon ". The padding keeps mask-icon or some unrelated token that merely ends in "icon" from matching. That expression is long and appears twice, so I build it once in a local string and concatenate it into the query.

I considered loosening the stylesheet XPath in the same way and letting that block pick up icons. That would mix two kinds of resource under the "CSS download error" text, which would be misleading. The stylesheet matching rules are also a separate question that I am not touching here.

Take a page with <link rel="Shortcut Icon" href="/favicon.ico"> and no favicon on the server. Today nothing selects that node: the image query wants img, and the stylesheet query wants rel equal to 'stylesheet'. No file is counted or downloaded, and no problem is returned. With the new lines the union query selects it and attributeName becomes "href". The value "/favicon.ico" is longer than two characters and does not start with "//". new Uri throws on it as a relative value, so it is resolved through makeSureLinkIsCrawlable against the page URL. FilesLoaded is incremented, and the cache is searched for the resolved key. On a miss the file is downloaded. The failure yields one PageProblem with Issue "Image download error", the page as URLAddress and the resolved favicon address as URLForResource.

A second example is <link rel="stylesheet" href="site.css">. Its padded, lowered rel is " stylesheet ", which contains neither " icon " nor " apple-touch-icon ". The image block still ignores it, and it is checked only by the CSS block, exactly as now. An img with a relative src behaves exactly as before, because for it attributeName is "src".

Edge cases follow the existing paths. An icon link with no href throws on the attribute lookup. The per-node catch swallows that, the same way a stylesheet link without href is handled today. A protocol-relative href gets the "https:" prefix like an img src does. Because the cache key is the resolved address, a favicon shared by every page is fetched once and then reused, provided that first fetch succeeds or the once-only setting is on. When the once-only setting is on, a broken favicon is reported on the first page only. Otherwise it is reported on each page, which matches the current img behaviour. The XPath union probably returns nodes in document order, so problems within the image section keep page order.

Some comments have to follow the code. The header summary lists which attributes are resolved, and it should now mention icon link hrefs. The note above the three blocks says they differ only in XPath, attribute name and issue text. That is still broadly true, but the image block now chooses its attribute per node, so I say so there. I also put a short comment at the query explaining which rel tokens are accepted.

A test should give a page an img and a link rel="Shortcut Icon" whose href does not exist. It should expect two "Image download error" problems, the second with the resolved favicon address. A link rel="stylesheet" on the same page must not produce an image problem. A link rel="mask-icon" must produce nothing at all. Callers that pass pages without icon links get exactly the results they get today.

@@ -1,8 +1,9 @@
 /*
  * Scans one page's HTML for broken resources and known error text, and returns the problems found
  * as PageProblem records. The markup is parsed with HtmlAgilityPack. Then, for each enabled
- * setting, every img src, stylesheet link href and script src is resolved to an absolute address
- * and looked up in the shared DataHolder.DownloadCache; Checker downloads it only on a cache miss.
+ * setting, every img src, favicon link href, stylesheet link href and script src is resolved to
+ * an absolute address and looked up in the shared DataHolder.DownloadCache; Checker downloads it
+ * only on a cache miss.
  * Each resource taken up bumps DataHolder.FilesLoaded, and each problem takes its id from
  * DataHolder.ErrorsFound, both through Interlocked, so calls on different threads still draw
  * distinct values. Last, the raw HTML is searched for configured error phrases.
@@ -37,7 +38,8 @@
             }
 
             // The three resource blocks below take the same steps and differ only in XPath,
-            // attribute name and issue text, so a change to one usually belongs in all three.
+            // attribute name and issue text, so a change to one usually belongs in all three. The
+            // image block alone picks its attribute per node, because it also takes icon links.
             if (Default.CheckForBrokenImages) {
                 // src is declared outside the loop, so the per-node catch writes whatever address
                 // it last held.
@@ -45,17 +47,26 @@
                 try {
                     // SelectNodes returns null rather than an empty collection when nothing
                     // matches, which is why the null check follows.
-                    var imageNodes = document.DocumentNode.SelectNodes("//img");
+                    // Besides every img, the image check covers favicon links: a link whose rel
+                    // holds the token icon or apple-touch-icon, in any capitals, as in rel="icon"
+                    // or rel="Shortcut Icon". The rel value is lowered and padded with spaces so
+                    // that only whole tokens match, and mask-icon is not taken for icon.
+                    var relTokens = "concat(' ', normalize-space(translate(@rel, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')), ' ')";
+                    var imageNodes = document.DocumentNode.SelectNodes("//img | //link[contains(" + relTokens + ", ' icon ') or contains(" + relTokens + ", ' apple-touch-icon ')]");
                     if (imageNodes != null) {
                         var checker = new Checker();
                         foreach (var node in imageNodes) {
                             var output = new URLDownloadResult();
                             try {
+                                // An img keeps its address in src and an icon link in href. An
+                                // icon link without an href throws on the lookup below and is
+                                // skipped by the per-node catch.
+                                var attributeName = node.Name == "link" ? "href" : "src";
                                 // Values of two characters or fewer, such as "#" or "/", are
                                 // skipped before any counting or download.
-                                if (node.Attributes["src"].Value == null || node.Attributes["src"].Value.Length <= 2) continue;
-                                if (node.Attributes["src"].Value.StartsWith("//"))
-                                    node.Attributes["src"].Value = "https:" + node.Attributes["src"].Value;
+                                if (node.Attributes[attributeName].Value == null || node.Attributes[attributeName].Value.Length <= 2) continue;
+                                if (node.Attributes[attributeName].Value.StartsWith("//"))
+                                    node.Attributes[attributeName].Value = "https:" + node.Attributes[attributeName].Value;
 
                                 // The count is taken before resolution, so a node that is later
                                 // skipped, because the page URL cannot be parsed or because the
@@ -66,8 +77,8 @@
                                     // The Uri constructor accepts only absolute addresses here. A
                                     // relative value like images/a.png throws and falls through to
                                     // resolution against the page URL.
-                                    new Uri(node.Attributes["src"].Value);
-                                    src = node.Attributes["src"].Value;
+                                    new Uri(node.Attributes[attributeName].Value);
+                                    src = node.Attributes[attributeName].Value;
                                 } catch (Exception) {
                                     var domain = "";
                                     var scheme = "http";
@@ -84,7 +95,7 @@
                                     // makeSureLinkIsCrawlable gets the page URL, the raw attribute
                                     // value and the page's host and scheme, and its result becomes
                                     // the key for both the cache and the report.
-                                    src = checker.makeSureLinkIsCrawlable(URL, node.Attributes["src"].Value, domain, scheme);
+                                    src = checker.makeSureLinkIsCrawlable(URL, node.Attributes[attributeName].Value, domain, scheme);
                                 }
 
                                 var isFoundInCache = false;
